Speed ramps in the simulation engine follow the computer's clock and nothing else. A ramp cannot be held still for inspection, run faster than real time, or moved on by a known amount, so any check of a half-finished ramp depends on real waiting. Let whoever drives the engine freeze and continue ramp time, run it slower or faster within sensible limits, and advance it by an exact step, even while frozen. Changing pace must never make a running ramp jump. Clearing ramps must not alter these controls. Without their use, ramps behave as today.

Ramps are timed in three spots, and each one reads DateTime.Now directly. A new ramping state gets its StartTime that way, a changed target restarts the ramp with a fresh DateTime.Now, and the elapsed time is DateTime.Now minus state.StartTime in seconds. That elapsed value is then compared with settings.RampDurationSeconds, and once it is equal or greater the ramp counts as complete.

The consequence is that real time is the only input that moves a ramp. A caller can change demand or settings, but it has no way to say that simulated time stands still, runs faster, or has moved on by exactly two seconds. For a simulation that is an awkward gap, because the interesting part of a ramp is the middle, and the middle passes whether or not anyone is ready for it.

Take a ramp with RampDurationSeconds of 10 that starts at 12:00:00. Someone wants to study it at 12:00:04 and comes back at 12:01:04. Under the present lines elapsed is 64 by then, 64 is at least 10, and the ramp is over. If the ramp can be frozen at 12:00:04 and released at 12:01:04, elapsed is still 4 at the moment of release, and six more seconds are needed to finish.

The cause is that the engine has no notion of its own time, so that is what I introduce: a simulation clock held as a pair of anchors, one wall-clock instant and the simulation instant it corresponds to. Simulation time is the simulation anchor plus the wall time since the wall anchor, multiplied by a scale. While paused it is just the simulation anchor. The three spots then read GetSimulationTime instead of DateTime.Now, and the comparison with the duration needs no change.

I considered stopping the frame loop instead, so that nobody asks for a speed during a pause. That does not work with the present timing, because StartTime stays put while DateTime.Now keeps moving, and the first call after the pause sees the whole gap as elapsed ramp time. Scaling RampDurationSeconds in the settings is no better. It would shorten a ramp already in progress relative to the time it has used, and it would push a viewing preference into configuration.

Injecting a time source through the constructor is the other obvious route. It would help tests, but every user of pause or pace would then have to write its own clock. The application registers the engine as a singleton by type, and other places construct it with a single equation engine argument, so I would rather leave that signature alone and put the controls on the engine itself.

Changing the pace in the middle of a ramp is where a naive version goes wrong. Suppose four seconds have passed at normal pace and the scale becomes 5. If the scale were simply applied to all wall time since the start, elapsed would leap from 4 to 20 at once. So the TimeScale setter first moves both anchors to the present moment through RebaseClock and only then stores the new factor. Elapsed stays at 4 at the switch and reaches 9 one wall second later. Pause and Resume use the same step, for the same reason.

With the scale at 5 from the very start, two wall seconds give an elapsed value of 10, so the ten second ramp is complete, where the present lines give 2. The scale also needs bounds. Zero would be a second, hidden way to pause, a negative value would run ramps backwards, and a huge one risks overflowing the date arithmetic. I accept 0.1 to 100 and throw ArgumentOutOfRangeException for anything else. The test is written as a negated range check so that NaN is refused as well.

Advance adds a given TimeSpan to the simulation anchor. Because the anchor is the base in both the paused and the running case, one line serves both. The step is simulation time and is not multiplied by the scale, so a caller who asks for 2.5 seconds gets 2.5 seconds. A negative step is rejected, since moving time back would put StartTime in the future.

A pause freezes time, not the engine. If the target changes while the clock is paused, StartValue still takes the current value and StartTime takes the frozen instant, so the new ramp begins when time moves again. A duration of 0 or less still satisfies the completion test with an elapsed value of 0, so it goes straight to the target even in a pause. I think that is right, because such a ramp needs no time to pass, and I extend the comment there to say so.

Default behaviour has to hold. The constructor reads DateTime.Now once and gives both anchors that value, and the scale starts at 1.0. Simulation time is then the anchor plus the wall time since it, which is the wall clock again. Multiplying a TimeSpan by 1.0 keeps its ticks for any realistic running time. I deliberately stay with DateTime.Now and do not switch to UTC, as that would be a separate change in how ramps react to clock adjustments.

ClearRampingStates raises one question: should it also release a pause or reset the pace? I leave the clock alone, because clearing concerns the ramps, and someone who has paused in order to step through a start-up may well clear the states first. Its summary says this explicitly. The StartTime property also gets a comment, since it no longer necessarily holds a wall-clock moment and anyone comparing it with DateTime.Now would be misled.

The clock belongs to one engine instance. Some view models create an engine of their own, so pausing the shared one does not pause those, and any future pause button has to reach every engine it means to control. The new members do no locking. The engine is probably driven from one thread, but that still has to be checked before the controls are called from elsewhere.

Tests can now be exact and need no sleeping. With the engine paused and a ten second ramp started, repeated calls should return the same speed, an advance of 9 seconds should leave the ramp unfinished, and one more second should land it on the target. Further cases should pin that pausing or resuming twice is harmless, that a pace change in a pause leaves the speed where it is, that 0, 101 and NaN are refused as a scale, that a negative step throws, and that clearing ramps keeps both the pause and the pace.

@@ -18,9 +18,54 @@
         /// </summary>
         private readonly Dictionary<string, RampingState> _rampingStates = new Dictionary<string, RampingState>();
 
+        /// <summary>
+        /// Slowest accepted value for <see cref="TimeScale"/>.
+        /// </summary>
+        public const double MinTimeScale = 0.1;
+
+        /// <summary>
+        /// Fastest accepted value for <see cref="TimeScale"/>.
+        /// </summary>
+        public const double MaxTimeScale = 100.0;
+
+        // Ramps run on simulation time, which equals wall-clock time until it is paused, scaled or
+        // advanced. Both anchors describe the same instant, one on each clock.
+        private DateTime _wallAnchor;
+        private DateTime _simulationAnchor;
+        private double _timeScale = 1.0;
+        private bool _isPaused;
+
         public SimulationEngine(EquationEngine equationEngine)
         {
             _equationEngine = equationEngine ?? throw new ArgumentNullException(nameof(equationEngine));
+            _wallAnchor = DateTime.Now;
+            _simulationAnchor = _wallAnchor;
+        }
+
+        /// <summary>
+        /// True while simulation time stands still for this engine's ramps.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Simulated seconds per wall-clock second, 1 by default. A ramp in progress keeps the
+        /// time it has already used; only the time after the change runs at the new pace.
+        /// </summary>
+        public double TimeScale
+        {
+            get => _timeScale;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= MinTimeScale && value <= MaxTimeScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Time scale must be between {MinTimeScale} and {MaxTimeScale}.");
+                }
+
+                RebaseClock();
+                _timeScale = value;
+            }
         }
 
         /// <summary>
@@ -45,7 +90,7 @@
                     CurrentValue = 0,
                     TargetValue = 0,
                     StartValue = 0,
-                    StartTime = DateTime.Now,
+                    StartTime = GetSimulationTime(),
                     PreviousDemand = 0
                 };
                 _rampingStates[stateKey] = state;
@@ -114,7 +159,7 @@
             {
                 state.StartValue = state.CurrentValue;
                 state.TargetValue = targetSpeed;
-                state.StartTime = DateTime.Now;
+                state.StartTime = GetSimulationTime();
             }
 
             // When demand is 0, reset ramping state for quick start-up next time
@@ -126,10 +171,11 @@
             }
 
             // Calculate current speed with ramping
-            var elapsed = (DateTime.Now - state.StartTime).TotalSeconds;
+            var elapsed = (GetSimulationTime() - state.StartTime).TotalSeconds;
             var rampDuration = settings.RampDurationSeconds;
 
-            // A duration of 0 or less jumps straight to the target and never divides by it.
+            // A duration of 0 or less jumps straight to the target, even while the clock is paused,
+            // and never divides by it.
             if (elapsed >= rampDuration)
             {
                 // Ramping complete
@@ -271,16 +317,82 @@
             public double CurrentValue { get; set; }
             public double TargetValue { get; set; }
             public double StartValue { get; set; }
+            /// <summary>
+            /// In simulation time; do not compare it with the wall clock.
+            /// </summary>
             public DateTime StartTime { get; set; }
             public double PreviousDemand { get; set; }
         }
 
         /// <summary>
         /// Clears all ramping states. Useful when restarting simulation.
+        /// The simulation clock is left alone: a pause and the time scale stay in force.
         /// </summary>
         public void ClearRampingStates()
         {
             _rampingStates.Clear();
+        }
+
+        /// <summary>
+        /// Freezes simulation time, so that ramps hold their current position.
+        /// Does nothing if the clock is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+                return;
+
+            RebaseClock();
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets simulation time run on from where it was paused. The time spent paused does not
+        /// count towards any ramp. Does nothing if the clock is running.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            RebaseClock();
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Moves simulation time forward by an exact step, whether or not the clock is paused.
+        /// The step is simulation time, so <see cref="TimeScale"/> does not apply to it.
+        /// </summary>
+        public void Advance(TimeSpan step)
+        {
+            if (step < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Simulation time cannot run backwards.");
+
+            _simulationAnchor += step;
+        }
+
+        private DateTime GetSimulationTime()
+        {
+            return ToSimulationTime(DateTime.Now);
+        }
+
+        private DateTime ToSimulationTime(DateTime wallTime)
+        {
+            if (_isPaused)
+                return _simulationAnchor;
+
+            return _simulationAnchor + (wallTime - _wallAnchor) * _timeScale;
+        }
+
+        /// <summary>
+        /// Moves both anchors to the present moment. Needed before the pause flag or the time scale
+        /// changes, so that the new setting does not apply to time that has already passed.
+        /// </summary>
+        private void RebaseClock()
+        {
+            var wallTime = DateTime.Now;
+            _simulationAnchor = ToSimulationTime(wallTime);
+            _wallAnchor = wallTime;
         }
 
         /// <summary>
